Two human players who want to trade pads have no direct way to do it. Callers have to reassign each player in turn, and because assigning ignores a missing controller, an entry whose pad is not currently attached cannot be handed over at all. Let callers exchange the controller assignments of two players in one step, keeping everything each entry holds and saving both. Control preferences should stay with each player by default, but move too on request. Non-human players should be refused as they are when reading controller data, and trading with oneself should change nothing.

The service can assign a controller to one player and can clear one player's assignment, but it has no operation that involves two players. Trading pads is an ordinary thing to want in a game with several local players, and today a caller has to assemble it from single-player calls.

That assembly works only in the easy case. SetController takes a live controller and derives the stored values from it: the type, the name and the id all come from the object passed in. Its own summary says that a null controller is ignored. So the only thing a caller can hand over is a controller object, never the entry that describes one.

This matters for an entry that has a name, a type and an id but no controller object. That is probably how an assignment looks after being read back from storage while its pad is unplugged, although CtrlData is defined elsewhere and I still have to check how it treats that member. For such an entry there is nothing to pass to SetController. UnsetController is no substitute, since it writes a default CtrlData and loses the remembered name and id.

Take a concrete pair. Player ONE holds a live pad with ctrlID 0, and player TWO has an entry with ctrlID 1 and a null ctrl. With the present methods, giving ONE's pad to TWO succeeds and overwrites TWO's entry with id 0. Giving TWO's old assignment to ONE means passing null, which is ignored, so ONE still has id 0 as well. Both players now claim the same pad and id 1 is gone. With SwapControllers(PlayerID.ONE, PlayerID.TWO), ONE ends up with the entry for id 1, null ctrl included, and TWO with the entry for id 0.

The simpler case, two live pads with ids 0 and 1, gives the expected result both ways, provided the caller remembers both controllers before the first assignment. With the swap the caller no longer has to care about that. Whole entries trade places, so no member is rebuilt from the controller and none can be forgotten if CtrlData gains another one later.

I considered having SetController take a pad away from whoever already holds it. That would change results for existing callers, and sharing a device between two players, a keyboard for instance, may well be intended. A separate method leaves assignment exactly as it is and makes the exchange something a caller asks for explicitly.

Preferences need a decision rather than a guess. If two people pass each other their pads, each stays in the same seat and should keep their own preferences. If they change seats and carry their pads along, the preferences should travel too. Both readings are reasonable, so the method gets a withPrefs parameter that defaults to false, because the narrower action is the less surprising one. When it is true, SwapPrefs reads both players' preferences and stores each under the other through SetPrefs, which already updates the cache and saves.

Order is the part I want to be careful about. Both controller entries are fetched before anything is stored, and SwapPrefs also fetches both of its values before its first SetPrefs call. Since the preferences are handled before the controllers are stored, every lookup comes before the first write. A player with no entry therefore fails while nothing has changed yet. What I do not attempt is a transaction across the writes: if storage fails between two saves, one player's entry may be updated and the other's not. Separate entries per player make that unavoidable without a change to the stored layout, which I want to leave alone.

Non-human players need the same answer they get from GetControllerData, which throws ArgumentOutOfRangeException for NONE and AI. Copying that condition and its message into the new method would leave two versions to drift apart, so I move the check into RequireHumanPlayer and call it from both. The exception type and the text stay the same, and GetControllerData still checks before it touches the dictionary. The swap checks both arguments first, even when they are equal, so NONE paired with NONE is refused rather than quietly accepted.

Swapping a human player with themselves returns early without storing anything. The result would be the same entry anyway, and SetController already tries to avoid rewriting storage for repeated calls, so skipping the write fits. For storing, SetController and UnsetController both place the entry in the dictionary and then save it. The swap needs that same pair of steps twice, so it becomes StoreCtrlData, used by all three in the same order as before. The cached and saved values then follow one rule wherever an assignment changes.

The method is public on this class only. Callers probably hold the service through an interface declared in another file, and exposing the swap there is a follow-up to settle, since any other implementation would have to supply it too. It is also worth being clear that the swap changes the recorded assignments only. Code that routes live input probably reads these entries at its own moments and has to refresh after a swap, just as it would after SetController.

A test should give ONE and TWO distinct entries, one of them with a null ctrl, swap them, and check that each player reads back the other's complete entry and that a fresh service instance reads the same saved names and ids. It should check that preferences stay put by default and trade places with withPrefs set to true. It should also pin that NONE or AI in either position throws ArgumentOutOfRangeException with neither player altered, and that swapping ONE with ONE writes nothing. SetController and UnsetController deserve one check each that they still save what they cache, since they now go through the shared step.

@@ -3,7 +3,8 @@
  * prefs properties each build a dictionary the first time they are accessed, reading every
  * player's entry through the base class's ReadData. Entries live under FOLDER, named "ctrl_" or
  * "pref_" followed by PlayerString. Every setter updates the cached dictionary and then writes
- * that player's entry with WriteData.
+ * that player's entry with WriteData. SwapControllers does this for two players in one call, and
+ * exchanges their control preferences as well when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// Ignores a null controller. It also skips the write when the same controller object with the
-	/// same id is already assigned, so repeated calls don't rewrite storage.
+	/// same id is already assigned, so repeated calls don't rewrite storage. An entry that has no
+	/// controller object can't be handed to another player this way; use SwapControllers for that.
 	/// </summary>
 	public void SetController(Controller ctrl, PlayerID pid = PlayerID.ONE)
 	{
@@ -66,8 +68,7 @@
 		value.type = ctrl.type;
 		value.ctrlName = ctrl.name;
 		value.ctrlID = ctrl.id;
-		data[pid] = value;
-		SavePlayerCtrlData(value, pid);
+		StoreCtrlData(value, pid);
 	}
 
 	/// <summary>
@@ -75,9 +76,32 @@
 	/// </summary>
 	public void UnsetController(PlayerID pid = PlayerID.ONE)
 	{
-		CtrlData value = new CtrlData();
-		data[pid] = value;
-		SavePlayerCtrlData(value, pid);
+		StoreCtrlData(new CtrlData(), pid);
+	}
+
+	/// <summary>
+	/// Exchanges the controller entries of two players and saves both. Entries move whole, so one
+	/// without a controller object keeps its name, type and id. Preferences stay with each player
+	/// unless withPrefs is true. Swapping a player with themselves does nothing.
+	/// NONE and AI throw ArgumentOutOfRangeException, as in GetControllerData.
+	/// </summary>
+	public void SwapControllers(PlayerID first, PlayerID second, bool withPrefs = false)
+	{
+		RequireHumanPlayer(first);
+		RequireHumanPlayer(second);
+		if (first == second)
+		{
+			return;
+		}
+		// Look everything up before the first write, so a failed lookup leaves both players as they were.
+		CtrlData firstData = data[first];
+		CtrlData secondData = data[second];
+		if (withPrefs)
+		{
+			SwapPrefs(first, second);
+		}
+		StoreCtrlData(secondData, first);
+		StoreCtrlData(firstData, second);
 	}
 
 	/// <summary>
@@ -86,10 +110,7 @@
 	/// </summary>
 	public CtrlData GetControllerData(PlayerID pid = PlayerID.ONE)
 	{
-		if (pid == PlayerID.NONE || pid == PlayerID.AI)
-		{
-			throw new ArgumentOutOfRangeException("Cannot load/save control prefs for non-human players");
-		}
+		RequireHumanPlayer(pid);
 		return data[pid];
 	}
 
@@ -99,6 +120,14 @@
 		SavePlayerPrefData(p, pid);
 	}
 
+	private void SwapPrefs(PlayerID first, PlayerID second)
+	{
+		CtrlPrefs firstPrefs = prefs[first];
+		CtrlPrefs secondPrefs = prefs[second];
+		SetPrefs(secondPrefs, first);
+		SetPrefs(firstPrefs, second);
+	}
+
 	/// <summary>
 	/// Unlike GetControllerData, this has no guard for NONE or AI, so those fall through to the
 	/// dictionary lookup.
@@ -106,6 +135,23 @@
 	public CtrlPrefs GetPrefs(PlayerID pid = PlayerID.ONE)
 	{
 		return prefs[pid];
+	}
+
+	private void RequireHumanPlayer(PlayerID pid)
+	{
+		if (pid == PlayerID.NONE || pid == PlayerID.AI)
+		{
+			throw new ArgumentOutOfRangeException("Cannot load/save control prefs for non-human players");
+		}
+	}
+
+	/// <summary>
+	/// Updates the cached entry and then saves it. Every change of assignment goes through here.
+	/// </summary>
+	private void StoreCtrlData(CtrlData value, PlayerID pid)
+	{
+		data[pid] = value;
+		SavePlayerCtrlData(value, pid);
 	}
 
 	private string CtrlPath(PlayerID pid = PlayerID.ONE)
